The input box never lets a user clear its text and then confirm: as soon as the text becomes empty, OK is disabled and Enter does nothing. Callers that ask for an optional value, such as a comment that may be left blank, cannot accept that answer. Let a caller opt in to empty entries, effective as soon as it is set. Forms that do not opt in must behave as they do now.

The rule for OK lives entirely in textBox_TextChanged. When the text of textBoxInput is null or empty, the handler sets buttonOK.Enabled to false and returns; otherwise it sets it to true. textBox_KeyDown then checks buttonOK.Enabled before it treats Keys.Return as OK, so the keyboard follows the same rule. That suits a required value, but the condition is fixed, and a caller has no supported way to say that an empty string is a valid answer.

I want a boolean property, AllowEmptyValue, that is false by default. The condition becomes "empty entries are allowed, or the text is not empty", and I move it into a small private method, updateOKButton, because two places need it. The handler needs it when the text changes, and the property setter needs it because setting a flag raises no TextChanged event. Without the call in the setter, a caller who opts in before the user types anything would still get whatever OK state the resources supply, and that state may well be disabled. Another constructor overload is the other obvious route, but it would put a second bool beside pUsePasswordChar, and two adjacent bare booleans are easy to swap at the call site.

Take a user who types "abc" and then deletes it. Today the last change leaves the text as "", so OK is disabled and Enter does not reach buttonOK_Click. With AllowEmptyValue set to true, the same "" leaves OK enabled, and Enter calls buttonOK_Click. With the property left at false, "" still disables OK and "abc" still enables it, exactly as now. A single space counts as non-empty in both versions, because the test remains string.IsNullOrEmpty, and I see no reason to tighten that here.

The setter works in both directions. If a caller sets AllowEmptyValue back to false while the box is empty, OK is disabled at once; if the box holds text, OK stays enabled. One subtle point is that explicitly assigning false before any text change also applies the rule, so it can override the OK state from the resources. A caller that never touches the property does not run that path, so existing forms keep their initial state. The key handler needs no new logic, since it already relies on buttonOK.Enabled, but its comment claims that Enter never accepts an empty entry, so that wording has to change, as does the description at the top of the file.

Tests should pin down the default first: after the text goes from "abc" to "", OK is disabled. They should then check that setting AllowEmptyValue to true on an untouched, empty box enables OK immediately, that clearing the text afterwards keeps it enabled, and that setting the property back to false on an empty box disables it. Callers that opt in should also expect Value to be an empty string after OK, so they probably need to rely on the dialog result rather than on the text to recognise a cancelled form.

@@ -2,8 +2,8 @@
  * Builds a small modal input form in code: a statement label above a text box, plus OK and Cancel
  * buttons, each taking layout and text from resources keyed by name. Callers set the caption and
  * statement through the constructors, show the form and read Value after OK. OK follows the text
- * box, being enabled only while its text is non-empty after a change. Enter in the text box acts
- * as OK, and Escape triggers the Cancel button.
+ * box, being enabled only while its text is non-empty after a change, unless AllowEmptyValue lets
+ * an empty entry through. Enter in the text box acts as OK, and Escape triggers the Cancel button.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,7 @@
 		protected Button buttonOK;
 		protected TextBox textBoxInput;
 		protected Label labelStatement;
+		private bool allowEmptyValue;
 
 		public BBInputBox()
 		{
@@ -133,21 +134,35 @@
 			}
 		}
 
+		public bool AllowEmptyValue
+		{
+			get
+			{
+				return this.allowEmptyValue;
+			}
+			set
+			{
+				this.allowEmptyValue = value;
+				// No TextChanged event follows from this, so OK is brought up to date here.
+				this.updateOKButton();
+			}
+		}
+
+		private void updateOKButton()
+		{
+			this.buttonOK.Enabled = this.allowEmptyValue || !string.IsNullOrEmpty(this.textBoxInput.Text);
+		}
+
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
-			// This runs only when the text changes, so before the first change OK keeps whatever
-			// state the resources give it.
-			if (string.IsNullOrEmpty(this.textBoxInput.Text))
-			{
-				this.buttonOK.Enabled = false;
-				return;
-			}
-			this.buttonOK.Enabled = true;
+			// Until the text changes or AllowEmptyValue is set, OK keeps whatever state the
+			// resources give it.
+			this.updateOKButton();
 		}
 
 		private void textBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			// The Enabled check stops Enter from accepting an empty entry.
+			// The Enabled check stops Enter from accepting an entry that OK itself would refuse.
 			if (e.KeyCode == Keys.Return && this.buttonOK.Enabled)
 			{
 				this.buttonOK_Click(null, null);
